The sequence diagram window does not draw a sequence diagram. The class comment promises shared IP:port participant columns, but the grid has a single text column of the form "A → B". Participants appear only as a one-line list, sorted as plain strings, so "10.0.0.10:5060" comes before "10.0.0.2:5060" and the caller is not necessarily first.

Each participant should get its own lane column in the grid. Every message should show as an arrow from the sender's lane to the receiver's lane, labelled with its method or status. Participants, both in the lanes and in the list, should appear in the order they first send or receive a message. That makes merged calls readable at a glance.

Today the constructor flattens every call's messages into `merged`, sorted by timestamp, and collects endpoints into a case-insensitive `HashSet<string>`. The only use of that set is `ParticipantsText`, where it is joined after `OrderBy(s => s, StringComparer.Ordinal)`. Each grid row carries `FlowDirection` as a single string such as "10.0.0.2:5060 → 10.0.0.10:5060". Nothing positions a message relative to the participants.

The Chinese summary on the class says the merged sessions share one set of IP:port participant columns. That is exactly what is missing. The participants exist only as text, and the reader has to parse every arrow string to follow who talks to whom.

Ordinal ordering is a second, smaller weakness. Take a call where 10.0.0.2:5060 sends "INVITE sip:bob@example SIP/2.0" to 10.0.0.10:5060 and gets "SIP/2.0 100 Trying" back. Ordinal comparison sees '1' before '2' at the eighth character, so the list reads "10.0.0.10:5060 · 10.0.0.2:5060". The callee comes first. Once participants become lanes, that order decides which way the arrows point, so it matters much more than it does in a text line.

I considered sorting endpoints numerically by address bytes and then by port. That fixes the "10 before 2" problem but still has nothing to do with the conversation. A sequence diagram conventionally places the initiator leftmost and adds parties as they join. Because `merged` is already time-sorted, first appearance is cheap to compute. I walk `merged` once and, for each non-null source and then destination, call `TryAdd` on a case-insensitive `Dictionary<string, int>` that maps an endpoint to its lane. The endpoint also goes into a `List<string>` only when it is new. That keeps the same deduplication rule the `HashSet` had, and the dictionary gives me lane indices for later. The example above then reads "10.0.0.2:5060 · 10.0.0.10:5060". The participant list changes order deliberately, and the task says so.

For the lanes themselves, the grid's XAML probably declares the six fixed columns for the properties of `SequenceStepRow`. I do not want to replace those. `FlowDirection` and `Summary` still carry the full text that lanes have to abbreviate. So I append one `DataGridTextColumn` per participant from code, with the endpoint string as header. Each column binds to `Lanes[i]` on the row. WPF property paths accept array indexers, so `SequenceStepRow` only needs a `string[] Lanes` with an empty default. The binding is `OneWay` and the column is read-only, because the rows are immutable records and editing a lane cell must not try to push a value back. That needs `System.Windows.Data` for `Binding` and `BindingMode`, and I add it as a using. For the column type I fully qualify `System.Windows.Controls.DataGridTextColumn`, the same way the file already qualifies `SelectionChangedEventArgs`. A `MinWidth` of 96 keeps short arrows from collapsing into unreadable slivers.

The columns are added only after `merged` is known to be non-empty. The empty-call and empty-message early returns therefore still leave the grid as it is today. If every message in a call has null endpoints, the participant list is empty, no lane columns are added, and each row gets an empty `Lanes` array. That matches the zero columns.

Drawing a row is a small pure function, `BuildLanes(count, src, dst, label)`. Every lane starts as "│", the lifeline. Left to right, with src below dst, the sender's cell becomes "● label ─", the lanes strictly between become "────", and the receiver's cell becomes "──▶". Right to left is the mirror image: the receiver's cell is "◀──", the middle lanes are "────", and the sender's cell is "─ label ●". The label always sits next to the sender's dot, so the eye finds both the origin and the meaning in one cell.

A message from an endpoint to itself gets "↻ label" in its own lane. When only one endpoint is known, the known lane shows a half arrow with "?" on the unknown side. Endpoints are looked up with `FormatEp` and `GetValueOrDefault(..., -1)`, so null maps to -1 and never to a lane. `FormatEp` would render null as "—", and "—" never enters the dictionary.

For the two-message example, the lanes are ["10.0.0.2:5060", "10.0.0.10:5060"]. The INVITE row gets ["● INVITE ─", "──▶"] and the 100 Trying row gets ["◀──", "─ 100 Trying ●"]. With three parties A, B, C in that order, a message from C to A gets ["◀──", "────", "─ BYE ●"], so the arrow visibly crosses B's lifeline.

The label cannot be `Summary`, because a full request line with its URI is far too wide for a lane cell. `LaneLabel` trims the start line. A start line beginning with "SIP/" is a response, and the label is everything after the first space, so "SIP/2.0 180 Ringing" gives "180 Ringing". For anything else the label is the first token, so "INVITE sip:bob@example SIP/2.0" gives "INVITE". The label is then capped at 24 characters, using 23 characters plus "…", which mirrors the truncation style of `SummarizeStartLine`. A blank start line yields "—", the same placeholder the other helpers use. A start line with no space, such as a bare "SIP/2.0" after trimming, is kept whole.

The other columns and behaviours do not move. `RelativeSec`, `WallTime`, `FlowDirection`, `Summary`, `SessionTag` and `RawText` are computed exactly as before. The `rawFull` fallback and the Call-ID numbering sit outside my change. Selection still fills `RawTextBox`. The title logic is untouched. The only caller-visible changes are the extra columns and the new order of the participant line.

Two comments have to follow the code. The header comment at the top of the file says the constructor collects participants. It now needs to say they are collected in order of first appearance, that each gets a lane column, and that rows draw an arrow between lanes. The comment over the participant loop needs to describe first-appearance order instead of a set. The doc line on `SequenceStepRow` claims all values are preformatted strings. It should say that `Lanes` holds one preformatted string per participant.

A test should pin down the first-appearance order, including an endpoint that only ever receives, and case-insensitive deduplication. For `BuildLanes` it should check both arrow directions across a gap lane, the self-message, each one-sided null case, and the zero-participant case returning an empty array. For `LaneLabel` it should cover a request, a response with a multi-word reason, a blank line, and a label longer than 24 characters, which must come back as exactly 24 characters ending in "…".

@@ -1,13 +1,16 @@
 /*
  * Builds a time-ordered table of SIP messages from one or more calls. The constructor flattens
  * every call's messages into one list sorted by timestamp and collects the distinct source and
- * destination endpoints as participants. It then numbers the calls by Call-ID and adds one grid
- * row per message. Selecting a row shows that message's full text in the raw text box.
+ * destination endpoints as participants, in order of first appearance. Each participant gets its
+ * own lane column in the grid. It then numbers the calls by Call-ID and adds one grid row per
+ * message, drawing an arrow from the sender's lane to the receiver's lane. Selecting a row shows
+ * that message's full text in the raw text box.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Net;
 using System.Windows;
+using System.Windows.Data;
 
 namespace ZalvoTia;
 
@@ -51,25 +54,39 @@
         // The list is sorted, so t0 is the earliest timestamp and the first row always shows
         // 0.000000 seconds.
         var t0 = merged[0].Msg.Timestamp;
-        // The case-insensitive set removes duplicate endpoints. Null endpoints are skipped, so "—"
-        // never appears as a participant.
-        var participants = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Participants are ordered by first appearance in time, so the endpoint that sends the
+        // first message is the leftmost lane. The case-insensitive lookup removes duplicate
+        // endpoints. Null endpoints are skipped, so "—" never appears as a participant.
+        var participants = new List<string>();
+        var laneIndex = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         foreach (var row in merged)
         {
             var m = row.Msg;
-            if (m.Source is not null)
+            if (m.Source is not null && laneIndex.TryAdd(FormatEp(m.Source), participants.Count))
             {
                 participants.Add(FormatEp(m.Source));
             }
 
-            if (m.Destination is not null)
+            if (m.Destination is not null && laneIndex.TryAdd(FormatEp(m.Destination), participants.Count))
             {
                 participants.Add(FormatEp(m.Destination));
             }
         }
 
         ParticipantsText.Text = "参与者（IP:端口）: " +
-            string.Join("  ·  ", participants.OrderBy(s => s, StringComparer.Ordinal));
+            string.Join("  ·  ", participants);
+
+        // One read-only lane column per participant, appended after the fixed columns.
+        for (var i = 0; i < participants.Count; i++)
+        {
+            StepsGrid.Columns.Add(new System.Windows.Controls.DataGridTextColumn
+            {
+                Header = participants[i],
+                Binding = new Binding($"Lanes[{i}]") { Mode = BindingMode.OneWay },
+                IsReadOnly = true,
+                MinWidth = 96
+            });
+        }
 
         // Calls are numbered by Call-ID order, not by time, and a repeated Call-ID keeps its first
         // number: calls "abc", "abc", "xyz" give abc→1, xyz→2.
@@ -93,6 +110,9 @@
             var rawFull = string.IsNullOrWhiteSpace(msg.RawText)
                 ? msg.StartLine
                 : msg.RawText;
+            // Null endpoints have no lane and map to -1.
+            var srcLane = msg.Source is null ? -1 : laneIndex.GetValueOrDefault(FormatEp(msg.Source), -1);
+            var dstLane = msg.Destination is null ? -1 : laneIndex.GetValueOrDefault(FormatEp(msg.Destination), -1);
 
             _steps.Add(new SequenceStepRow
             {
@@ -103,7 +123,8 @@
                 SessionTag = calls.Count > 1
                     ? $"#{sessionOrd.GetValueOrDefault(call.CallId)} {ShortCallId(call.CallId)}"
                     : ShortCallId(call.CallId),
-                RawText = rawFull
+                RawText = rawFull,
+                Lanes = BuildLanes(participants.Count, srcLane, dstLane, LaneLabel(msg.StartLine))
             });
         }
 
@@ -156,7 +177,80 @@
     }
 
     /// <summary>
-    /// One grid row per message; all values are preformatted strings set once at creation.
+    /// Draws one row of the lane columns. Lanes outside the arrow show the lifeline "│"; the
+    /// label sits next to the sender's dot. A lane of -1 means the endpoint has no lane.
+    /// </summary>
+    private static string[] BuildLanes(int count, int src, int dst, string label)
+    {
+        var lanes = new string[count];
+        for (var i = 0; i < count; i++)
+        {
+            lanes[i] = "│";
+        }
+
+        if (src < 0 && dst < 0)
+        {
+            return lanes;
+        }
+
+        if (src < 0)
+        {
+            lanes[dst] = "? ─ " + label + " ─▶";
+            return lanes;
+        }
+
+        if (dst < 0)
+        {
+            lanes[src] = "● ─ " + label + " ─ ?";
+            return lanes;
+        }
+
+        if (src == dst)
+        {
+            lanes[src] = "↻ " + label;
+            return lanes;
+        }
+
+        var lo = Math.Min(src, dst);
+        var hi = Math.Max(src, dst);
+        for (var i = lo + 1; i < hi; i++)
+        {
+            lanes[i] = "────";
+        }
+
+        if (src < dst)
+        {
+            lanes[src] = "● " + label + " ─";
+            lanes[dst] = "──▶";
+        }
+        else
+        {
+            lanes[dst] = "◀──";
+            lanes[src] = "─ " + label + " ●";
+        }
+
+        return lanes;
+    }
+
+    private static string LaneLabel(string startLine)
+    {
+        if (string.IsNullOrWhiteSpace(startLine))
+        {
+            return "—";
+        }
+
+        var t = startLine.Trim();
+        var space = t.IndexOf(' ');
+        // Responses ("SIP/2.0 180 Ringing") keep status code and reason; requests keep the method.
+        var label = t.StartsWith("SIP/", StringComparison.OrdinalIgnoreCase)
+            ? (space < 0 ? t : t[(space + 1)..].Trim())
+            : (space < 0 ? t : t[..space]);
+        return label.Length <= 24 ? label : label[..23] + "…";
+    }
+
+    /// <summary>
+    /// One grid row per message; all values are preformatted strings set once at creation, and
+    /// Lanes holds one preformatted string per participant column.
     /// </summary>
     private sealed class SequenceStepRow
     {
@@ -166,5 +260,6 @@
         public string Summary { get; init; } = "";
         public string SessionTag { get; init; } = "";
         public string RawText { get; init; } = "";
+        public string[] Lanes { get; init; } = Array.Empty<string>();
     }
 }
